The account settings are read-only. A settings screen that wants to adjust them has to build the raw data object itself. That skips the rule that the custom field is one of 1 to 5. The screen also cannot tell whether a stored record existed or whether anything was changed.

Reloading an instance is also unreliable. A second load decodes over the old values, so a stored "1" never switches the RMS number back on. If the record has been removed, the old values stay.

The settings should be changeable in memory, with that rule enforced, and should report whether a record was found and whether anything changed. They should give back the text to store. Every load should reflect the stored record exactly.

Today `AccountSettings` exposes six get-only properties over a private `datAccountSettings`. `Load` fetches the application data record under `KEY` and, if one exists, calls `_data.Decode` on its text. Callers construct the object, call `Load`, and read the values. Nothing else is possible. Any code that needs to change a setting, such as an administration screen, has to go around this class to `datAccountSettings`. That type has public fields, so nothing stops a custom field of 9 or -2 from being written. `Decode` itself takes care to accept only 1 to 5 for that field.

The goal is to let the business object carry edits. The properties gain setters. The object reports whether the last load found a stored record and whether any value changed since then. It also hands back the encoded text in the same colon-separated form that `datAccountSettings.Encode` already produces. How that text gets persisted is left to the caller. The only storage call this class makes is `boSysAppData(Context).Get`, so I do not want to guess at a write call here.

Once values can be set, a latent problem in `Load` becomes a real one. `Load` decodes into the existing `_data`, and `Decode` is deliberately not a full overwrite. Fields missing from a short string keep whatever they hold. `UseRmsNumber` is only ever switched off, because any text other than an exact "0" leaves it unchanged. `CustomField` ignores anything outside 1 to 5, including 0.

Take an instance that loaded "5:7:1:0:3:2". Its `UseRmsNumber` is false and its `CustomField` is 3. Suppose the stored text is now "5:7:1:1:0:2" and `Load` runs again. The present code keeps `UseRmsNumber` false and `CustomField` 3, because neither "1" nor "0" overrides them. If the record has disappeared, the present code keeps all six old values, since `dat` is null and nothing is decoded.

With setters the same thing would happen after any in-memory change. A discarded edit would leak into the next load. So `Load` should start from a fresh `datAccountSettings` every time. Then, in that example, the reload yields `UseRmsNumber` true and `CustomField` 0, which is exactly what the stored text means on a fresh object. A missing record yields the defaults. The constructor comment stays true, and so does the comment in `Load` about a missing record keeping every default.

I prefer resetting `_data` over teaching `Decode` to overwrite every field. The tests rely on its current tolerance. A non-numeric `AccountGroup` becomes 0, while an out-of-range custom field of 9 keeps the previous 3. A "1" in the RMS position likewise leaves a previously decoded false in place. Changing `Decode` would change those results and possibly how existing stored strings are interpreted. Replacing the target object gives clean reloads without touching the decoding rules or the stored format.

For change tracking I add a private flag. It is set only when a setter actually changes a value, and it is cleared by `Load`. Setting a property to the value it already has therefore does not count as a change. That matters for a screen that writes back every field it shows. A second flag records whether `Load` found a record at all. This lets a caller tell "nothing configured yet" apart from "configured with the same values as the defaults", which the properties alone cannot show.

The flag is true whenever a record exists, even if its text is empty. In that case `Decode` returns early and the defaults stand, which is still a stored record as far as the store is concerned. I name these `HasStoredRecord` and `HasChanges` rather than something more generic. The class derives from `bdoBase`, which probably has members of its own, and I want to avoid a collision.

To avoid six copies of the compare-assign-flag logic, I add two small private helpers that take the target by reference, one for `int` and one for `bool`. Passing `ref _data.AccountGroup` is legal because these are fields, not properties. Each setter then becomes a single line, except `CustomField`.

`CustomField` is the one setting with a rule in this file. The doc says 1 to 5, and `Decode` only accepts values in that range. The default, however, is 0, and `Encode` writes 0 for a fresh object, so 0 probably means no custom field is chosen. The setter therefore accepts 0 through 5. For anything else it throws `ArgumentOutOfRangeException` with the offending value.

Throwing rather than silently ignoring is deliberate. `Decode` ignores bad input because it reads stored data that may be damaged, and it must not fail. A setter is called by code, and passing 6 is a caller's mistake that should surface immediately. `System` is already imported, so no new using is needed. A rejected value leaves both the setting and the change flag untouched, because the check comes before the assignment.

The other properties have no rules in this file. The test decoding "-1" shows negative numbers are accepted for `AccountGroup`, so I add no range checks there. Inventing limits for group ids, number series or statement types would be a guess.

The summaries of the changed properties move from "Gets" to "Gets or sets". I leave the customer group's summary line as it stands. Its warning about keeping the group in step with another setting still applies. The setter changes only this object, so keeping that other setting in step remains the caller's job.

The encoding accessor simply returns `_data.Encode()`. Because `Load` now decodes into a fresh object, the text it returns reads back into the same six values. For example, load "5:7:1:0:3:2", set `UseRmsNumber` to true and `CustomField` to 4. `HasChanges` becomes true and the encoded text is "5:7:1:1:4:2". A later `Load` of that text on any instance gives exactly those values and clears `HasChanges`. The format itself, with six fields in the same order and the RMS flag as 1 or 0, is unchanged, so saved records stay readable.

For existing callers nothing changes on the normal path of constructing, calling `Load` once and reading properties. The only observable difference is on a repeated `Load` of the same instance, which now reflects the store exactly instead of layering over earlier values. The class summary gets a sentence saying the values can be changed in memory.

Tests should pin down several things. Loading "5:7:1:0:3:2" sets `HasStoredRecord` true and `HasChanges` false. Assigning an unchanged value leaves `HasChanges` false. Assigning `CustomField` 6 or -1 throws and keeps 3. After an edit, the encoded text matches the expected string. A second `Load` against "5:7:1:1:0:2" yields `UseRmsNumber` true and `CustomField` 0. A second `Load` with no record returns every default, clears both flags and drops earlier edits.

@@ -6,7 +6,8 @@
 namespace MELDADEX.AR.BO
 {
     /// <summary>
-    /// Account related settings.
+    /// Account related settings. Values are read from the stored application data record and can
+    /// be changed in memory; <see cref="Encode"/> gives the text in the stored format.
     /// </summary>
     /// <seealso cref="MELDADEX.APP.BO.bdoBase" />
     // Identifies this entity by its key; Load reads the stored application data record under the
@@ -17,6 +18,8 @@
         public const int KEY = 101100001;
 
         datAccountSettings _data;
+        bool _stored;
+        bool _modified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountSettings"/> class.
@@ -30,34 +33,38 @@
         }
 
         /// <summary>
-        /// Gets settings of group used for accounts.
+        /// Gets or sets settings of group used for accounts.
         /// </summary>
         /// <value>The group.</value>
         public int AccountGroup
         {
             get { return _data.AccountGroup; }
+            set { SetValue(ref _data.AccountGroup, value); }
         }
 
         /// <summary>
         /// Gets settings of group used for customers. This group must be stored also in CustomerSetting that is related to Customer Scanner app!
+        /// Setting it changes only this object.
         /// </summary>
         /// <value>The group.</value>
         public int CustomerGroup
         {
             get { return _data.CustomerGroup; }
-        }
-
-        /// <summary>
-        /// Gets settings of number series.
+            set { SetValue(ref _data.CustomerGroup, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets settings of number series.
         /// </summary>
         /// <value>The number series.</value>
         public int NumberSeries
         {
             get { return _data.NumberSeries; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [use RMS number].
+            set { SetValue(ref _data.NumberSeries, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [use RMS number].
         /// </summary>
         /// <value>
         /// <c>true</c> if [use RMS number]; otherwise, <c>false</c>.
@@ -65,19 +72,28 @@
         public bool UseRmsNumber
         {
             get { return _data.UseRmsNumber; }
-        }
-
-        /// <summary>
-        /// Gets the custom field to use (1-5).
+            set { SetValue(ref _data.UseRmsNumber, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom field to use (1-5), or 0 when none is chosen.
         /// </summary>
         /// <value>The custom field.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 5.</exception>
         public int CustomField
         {
             get { return _data.CustomField; }
-        }
-
-        /// <summary>
-        /// Gets the statement type.
+            set
+            {
+                // Checked before assigning, so a rejected value changes neither the setting nor HasChanges.
+                if (value < 0 || value > 5)
+                    throw new ArgumentOutOfRangeException("value", value, "Custom field must be between 1 and 5, or 0 for none.");
+                SetValue(ref _data.CustomField, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the statement type.
         /// </summary>
         /// <value>
         /// The type of the statement.
@@ -85,6 +101,7 @@
         public int StatementType
         {
             get { return _data.StatementType; }
+            set { SetValue(ref _data.StatementType, value); }
         }
 
         /// <summary>
@@ -93,8 +110,59 @@
         public override void Load()
         {
             var dat = new boSysAppData(Context).Get(KEY);
+            // Decode only overwrites what the text sets, so start from defaults each time. Otherwise
+            // values from an earlier Load or from the setters would survive into this one (a stored
+            // "1" could never turn UseRmsNumber back on, for instance).
+            _data = new datAccountSettings();
+            _stored = dat != null;
+            _modified = false;
             // With no stored record, every setting keeps its default.
             if (dat != null) _data.Decode(dat.Text);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="Load"/> found a stored record.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a record was found; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStoredRecord
+        {
+            get { return _stored; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting was changed since construction or the last <see cref="Load"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a setter changed a value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Encodes the current settings in the stored text format.
+        /// </summary>
+        /// <returns>The text that <see cref="Load"/> reads back into the same settings.</returns>
+        public string Encode()
+        {
+            return _data.Encode();
+        }
+
+        void SetValue(ref int field, int value)
+        {
+            if (field == value) return;
+            field = value;
+            _modified = true;
+        }
+
+        void SetValue(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
+            _modified = true;
         }
     }
 
